The color space catalog holds one shared key for each color space ID, layout and depth combination that the program compares against, but it offers no way to work with the set as a whole. Code that builds a key at runtime cannot ask whether that combination is a known one, or get the shared instance back, without writing its own chain of comparisons against every field. I want the catalog to list all of its keys and to map any equal key back to the shared field, or report that it has none.

Today the catalog is nothing but 33 static fields, each built from a color space ID, a layout value and a depth. The header comment already promises the useful property: ColorSpaceKey compares by value, so a freshly constructed key with the same three numbers matches one of these fields. Callers take advantage of that by naming fields directly, either as the second half of a pixel-format descriptor entry or as a return value. What the class never offers is the reverse direction. Given a key whose numbers come from an image at runtime, nothing here says whether it is one of the known combinations, and nothing hands back the shared instance that the descriptor tables were built from.

The cause is simply that each field stands alone. To answer that question from outside, a caller has to write an == chain across all the fields it cares about, and that chain silently goes stale the next time a combination is added here. The knowledge of which keys exist belongs in this class, so the lookup should live here too.

I plan to add two members. The first is a read-only list of every key in the order the fields are declared, wrapped with Array.AsReadOnly over a plain array so callers cannot replace entries in it. The second is a lookup that takes a key and returns the catalog field that compares equal to it, or null when none does. I use Equals on the catalog entry rather than == on the argument, because the entries are known to be non-null while the argument may not be, and the header comment tells me the comparison is by value. The null check on the argument casts to object first so that it cannot reach any overloaded == operator the key type probably defines.

A dictionary keyed by ColorSpaceKey would be the other obvious shape, but it would depend on GetHashCode agreeing with the value comparison, which I would still have to check in the key type. A linear scan over 33 entries costs nothing worth measuring and relies only on the equality the header comment already vouches for. Adding single-purpose helpers per ID, one per block of fields, would spread the same knowledge across several methods and cover less.

The one real trap is static initialization order. Static field initializers run in the order they appear in the source, so the list has to sit below the last field it names; placed higher, it would capture nulls for the fields after it. I put it at the end of the class and say so in a summary comment above the class declaration, so the next person adding a key does not insert the list somewhere above. The summary comment on the list itself covers the fact that the fields are not readonly: the list captures the instances present at type initialization and keeps pointing at them.

Nothing existing changes. Every field keeps its name, its value and its position, so descriptor entries such as Gray8 paired with Space2Layout1Depth8, and the methods returning Space1033Layout5Depth8 or Space2Layout1Depth4, compile and behave as before. The header comment gains a sentence describing the two new members, and the usings gain System for Array and System.Collections.Generic for IList.

For example, a key built as ColorSpaceKey(ImGearColorSpaceIDs.I, 1, 8) today can only be matched by a caller comparing it against Space2Layout1Depth8 by hand; after the change the lookup returns Space2Layout1Depth8 itself, the very object the Gray8 descriptor holds. A key built with ID 1024, layout 10 and depth 8 has no field, because the 1024 blocks stop at layout 9, so the lookup returns null. Space1024Layout5Depth16 and Space1024Layout5Depth8 stay distinct entries in the list because they differ in depth.

A test should check that the list has 33 entries, that each entry is the same object as its named field, that looking up a newly constructed copy of every entry returns that exact field, and that an unknown combination and a null argument both give null. A further check that no two entries compare equal would catch a duplicated field slipping in later.

@@ -2,11 +2,19 @@
  * Holds one shared ColorSpaceKey for each combination of color space ID, layout value and depth
  * that callers compare against. ColorSpaceKey compares by value, so a newly built key with the
  * same three numbers matches one of these fields even though it is a different object.
+ * All lists every key in the order the fields are declared, and FindShared maps any key that
+ * compares equal to one of them back to the shared field.
  */
+using System;
+using System.Collections.Generic;
 using ImageGear.Core;
 
 namespace App.Imaging
 {
+    /// <summary>
+    /// Catalog of shared color space keys. The All list at the end must stay below every field it
+    /// names, because static fields are initialized in the order they are written.
+    /// </summary>
     internal sealed class ColorSpaceCatalog
     {
         /// <summary>
@@ -64,5 +72,41 @@
         internal static ColorSpaceKey Space1024Layout7Depth16 = new ColorSpaceKey((ImGearColorSpaceIDs)1024, 7, 16);
         internal static ColorSpaceKey Space1024Layout8Depth16 = new ColorSpaceKey((ImGearColorSpaceIDs)1024, 8, 16);
         internal static ColorSpaceKey Space1024Layout9Depth16 = new ColorSpaceKey((ImGearColorSpaceIDs)1024, 9, 16);
+
+        /// <summary>
+        /// Every key above, in declaration order. It is built from the field values at type
+        /// initialization, so it keeps pointing at those instances.
+        /// </summary>
+        internal static readonly IList<ColorSpaceKey> All = Array.AsReadOnly(new ColorSpaceKey[]
+        {
+            Space3Layout1Depth1, Space3Layout1Depth2, Space3Layout1Depth4, Space3Layout1Depth8,
+            Space2Layout1Depth1, Space2Layout1Depth2, Space2Layout1Depth4, Space2Layout1Depth8,
+            Space2Layout1Depth16,
+            Space1Layout3Depth8, Space1Layout3Depth16,
+            Space257Layout4Depth8, Space257Layout4Depth16,
+            Space513Layout4Depth8, Space513Layout4Depth16,
+            Space9Layout4Depth8, Space9Layout4Depth16,
+            Space1033Layout5Depth8, Space1033Layout5Depth16,
+            Space1024Layout3Depth8, Space1024Layout4Depth8, Space1024Layout5Depth8, Space1024Layout6Depth8,
+            Space1024Layout7Depth8, Space1024Layout8Depth8, Space1024Layout9Depth8,
+            Space1024Layout3Depth16, Space1024Layout4Depth16, Space1024Layout5Depth16, Space1024Layout6Depth16,
+            Space1024Layout7Depth16, Space1024Layout8Depth16, Space1024Layout9Depth16
+        });
+
+        /// <summary>
+        /// Returns the shared key that compares equal to <paramref name="key"/>, or null when the
+        /// catalog holds no such key or <paramref name="key"/> is null.
+        /// </summary>
+        internal static ColorSpaceKey FindShared(ColorSpaceKey key)
+        {
+            if ((object)key == null)
+                return null;
+            foreach (ColorSpaceKey candidate in All)
+            {
+                if (candidate.Equals(key))
+                    return candidate;
+            }
+            return null;
+        }
     }
 }
